Typing in the map search pane never leads to the nearby categories that sit beside the search field. Someone who types the start of a category name gets only favorites and past searches in the dropdown, and submitting the exact name runs a plain text search.

The dropdown should also offer a few categories whose names match the typed text, after the existing suggestions and without repeating any. Submitting text that equals a category's name should start that category's search, exactly as clicking it does, including how the click is logged. Favorites keep priority, and all other text searches as it does today.

The search pane offers two routes to results, and they do not know about each other. The suggestions handler clears the favorites map, asks the suggestion model for entries and appends each entry's display string to the dropdown. Within the pane, a user reaches categories only through NearbyItemClicked, which takes the clicked item; InitializeFilteredNearbySearch serves a category chosen elsewhere. A user whose hands are already on the keyboard has no way to arrive at a category search, even when the text in the field is exactly a category's caption.

The submit side has the same gap. HandleClick_DoFind knows about a control switch and a favorite, and its summary says any other non-empty text is added to history, logged and passed to DoFind. So a caption is treated as free text, which is probably a weaker search than the category one, because the category carries its own SearchTerm and goes through CreateNearbySearchWithStorageFilters.

The favorites path already shows the shape of a solution. A dictionary keyed by display text is rebuilt on every suggestions request and consulted on submit. I follow that with a second dictionary, currentCategorySuggestions, from caption to NearbyCategory. A SearchBox query suggestion hands back only its text, so a lookup by text is the natural way to recognise the pick later.

I consider result suggestions instead, since those can carry a tag and would avoid matching on text. They also expect an image for each row, and favorites are already shown as plain query suggestions, so one kind of row behaving differently would be odd. Narrowing the category list while the user types is another option, but it still ends with a click in the list and leaves the submit path as it is.

For matching, a caption qualifies when the typed text occurs at the start of it or at the start of a later word, ignoring case. Suppose the market has a category captioned Coffee shops. Typing "cof" finds index 0 and matches. Typing "shop" finds index 7, where the preceding character is a space, so it matches too. Typing "off" finds index 1, preceded by the letter C, and the search from index 2 finds nothing, so it does not match. A bare substring test would let short fragments pull in unrelated names. In languages written without spaces between words, this comes down to matching the start of the caption, which I accept.

The number of rows needs a limit, because a single letter can match many captions. I add at most three categories, in the order of CategorySet, and always after the favorites and history entries, so nothing already offered is displaced. The limit applies only to what is displayed. Every match still goes into the dictionary, because otherwise a fourth category whose caption is typed in full would fall through to a text search merely because three others came first.

Duplicates deserve care. If the user has searched for Coffee as text before, the history may already supply a row reading Coffee. Two identical rows would be confusing and would do the same thing on submit, since only the text comes back. A set of texts already shown lets me skip the second row while still recording the category. The visible consequence is that picking that old history row now runs the category search, which agrees with the rule that a category's exact name means the category.

The comparison on submit is case-sensitive, unlike the matching that fills the dropdown. With a category captioned Coffee, submitting "coffee" in lower case stays a free text search as today, while picking the suggestion or typing Coffee exactly runs the category. That keeps the change of behaviour to the precise text the dropdown offers and leaves loosely typed searches alone. I trim both sides, though: the suggestions are built from the trimmed typed text and the lookup uses the trimmed query, so "Coffee " with a trailing space still reaches the category.

Priority follows the order of the checks. The category lookup comes after the favorite branch has had its chance to return, so a favorite place named Coffee is still selected exactly as before. It also comes before the history step, which means a category pick leaves no entry in the search history. The favorite branch returns at the same point, so the two kinds of pick agree on this.

Starting the search should happen in one place. NearbyItemClicked currently dismisses the blades, stores the category, builds the request and logs the click. I move that body into SearchForCategory and let the click handler pass it the clicked item, with the submit path passing the category it looked up. Copying the sequence would let the two drift apart. A typed pick is therefore logged as the same category click, which seems right because the user has made the same choice. SearchForCategory uses pageModel directly, as the favorite branch does, so it asks nothing new of the pane's setup.

The category set can legitimately be absent, since it is null when nearby search is disabled and before the pane has loaded. In that case the helper returns before touching anything, the dictionary stays empty, and submission behaves as it does now. Whitespace-only text also stops there, because its trimmed form is empty. If two categories share a caption, the first one wins. A repeated key would otherwise throw in the middle of a suggestions request, and the text could not tell the two apart anyway.

To follow one input through, take an empty history, no favorites and a category captioned Coffee. Under the present lines, typing "cof" loops over no entries and the dropdown gains nothing. Submitting "Coffee" then gets past the favorite check and goes on to the history and DoFind steps. Under the new lines, "cof" appends Coffee and stores it in the dictionary. Picking it puts "Coffee" in the field, the lookup succeeds, SearchForCategory runs and the method returns without reaching DoFind.

A few comments become false with this and have to move along: the file header counts three ways for submitted text, the suggestions summary names only favorites and history, and the submit summary sends all non-empty text other than a control switch or a favorite to DoFind. The public surface stays as it is. MainPage calls InitializeForNearbyUsage and ProcessResults on this pane, and neither needs a new argument or a new order of calls.

Tests should pin the matching first: start of caption, start of a later word, middle of a word, and a difference in case. Next come five matching categories giving three rows while all five captions remain submittable, and a caption already present in history appearing once. On submit, I want a favorite beating a category of the same name, a trailing space still finding the category, lower-case text going to DoFind, and a null CategorySet leaving both handlers with their present behaviour. A last check should confirm that clicking a category still builds and logs its search through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Drives the map's search pane, which pairs a SearchBox for typed queries with a list of nearby
- * categories for the current market. Submitted text goes one of three ways: a '(*)switch' command
- * goes to a test hook, text equal to a favorite suggestion picks that place, and any other text is
- * logged and passed to DoFind subscribers. Picking a category builds a nearby search request on
+ * categories for the current market. Submitted text goes one of four ways: a '(*)switch' command
+ * goes to a test hook, text equal to a favorite suggestion picks that place, text equal to the
+ * caption of a matching category searches that category, and any other text is logged and passed
+ * to DoFind subscribers. Picking a category builds a nearby search request on
  * the shared AppPageModel, and ProcessResults later adds distances, a title and category data to
  * the results. IsNearbyMode, set by Initialize or InitializeForNearbyUsage, decides whether
  * searches center on a pivot place sorted by distance or on the visible map sorted by relevance.
@@ -265,14 +266,28 @@
         /// </summary>
         private Dictionary<string, Place> currentFavoriteSuggestions = new Dictionary<string, Place>();
 
-
-        /// <summary>
-        /// Fills the dropdown from favorites and roaming search history for the typed text. An
-        /// empty query still clears the favorites map but adds no suggestions.
+        /// <summary>
+        /// Maps the caption of each category that matches the typed text to that category. It is
+        /// rebuilt on every suggestions request and read on submit. It also holds matches that
+        /// were not added to the dropdown.
+        /// </summary>
+        private Dictionary<string, NearbyCategory> currentCategorySuggestions = new Dictionary<string, NearbyCategory>();
+
+        /// <summary>
+        /// Largest number of categories added to the dropdown for one query.
+        /// </summary>
+        private const int MaxCategorySuggestions = 3;
+
+        /// <summary>
+        /// Fills the dropdown from favorites and roaming search history for the typed text, then
+        /// from matching nearby categories. An empty query still clears the favorites and category
+        /// maps but adds no suggestions.
         /// </summary>
         private void FindField_SuggestionsRequested(Windows.UI.Xaml.Controls.SearchBox sender, Windows.UI.Xaml.Controls.SearchBoxSuggestionsRequestedEventArgs args)
         {
             currentFavoriteSuggestions.Clear();
+            currentCategorySuggestions.Clear();
+            HashSet<string> shownTexts = new HashSet<string>();
 
             if (!args.QueryText.IsNullOrEmpty())
             {
@@ -296,8 +311,61 @@
                     // Favorites are told apart only later, by matching their text in
                     // currentFavoriteSuggestions.
                     args.Request.SearchSuggestionCollection.AppendQuerySuggestion(entry.DisplayString);
-                }
-            }
+                    shownTexts.Add(entry.DisplayString);
+                }
+
+                AddCategorySuggestions(args.QueryText.Trim(), shownTexts, args.Request.SearchSuggestionCollection);
+            }
+        }
+
+        /// <summary>
+        /// Records every category matching the typed text in currentCategorySuggestions and adds
+        /// the first few to the dropdown. A caption already in shownTexts is recorded but not
+        /// shown a second time.
+        /// </summary>
+        private void AddCategorySuggestions(string typedText, HashSet<string> shownTexts, Windows.ApplicationModel.Search.SearchSuggestionCollection suggestions)
+        {
+            // CategorySet is null when nearby is disabled and before the pane has loaded.
+            if (CategorySet == null || typedText.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            int addedCount = 0;
+            foreach (NearbyCategory category in CategorySet)
+            {
+                // Only the text comes back on submit, so the first of two equal captions wins.
+                if (currentCategorySuggestions.ContainsKey(category.Caption) || !CaptionMatches(category.Caption, typedText))
+                {
+                    continue;
+                }
+
+                currentCategorySuggestions.Add(category.Caption, category);
+
+                if (addedCount < MaxCategorySuggestions && shownTexts.Add(category.Caption))
+                {
+                    suggestions.AppendQuerySuggestion(category.Caption);
+                    addedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the typed text occurs, ignoring case, at the start of the caption or of a
+        /// later word in it. For example, 'shop' matches 'Coffee shops' but 'off' does not.
+        /// </summary>
+        private static bool CaptionMatches(string caption, string typedText)
+        {
+            int index = caption.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(caption[index - 1]))
+                {
+                    return true;
+                }
+                index = caption.IndexOf(typedText, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
@@ -318,14 +386,23 @@
         }
 
         /// <summary>
-        /// Closes open blades, takes the clicked category and builds its search request. It then
-        /// logs the click with the category term and current market.
+        /// Starts the search for the category clicked in the list.
         /// </summary>
         private void NearbyItemClicked(Object sender, Windows.UI.Xaml.Controls.ItemClickEventArgs e)
         {
+            SearchForCategory(e.ClickedItem as NearbyCategory);
+        }
+
+        /// <summary>
+        /// Closes open blades, takes the given category and builds its search request. It then
+        /// logs a category click with the category term and current market. Clicked categories and
+        /// categories submitted by caption both come through here.
+        /// </summary>
+        private void SearchForCategory(NearbyCategory category)
+        {
             pageModel.Activations.DismissBlades();
 
-            currentNearbyCategory = e.ClickedItem as NearbyCategory;
+            currentNearbyCategory = category;
 
             CreateNearbySearchWithStorageFilters();
             
@@ -616,7 +693,8 @@
 
         /// <summary>
         /// Handles submission in order. A '(*)' control switch goes to MainPage's test hook, and
-        /// text matching a favorite suggestion selects that place. Other non-empty text is added to
+        /// text matching a favorite suggestion selects that place. Text equal to the caption of a
+        /// matching category starts that category's search. Other non-empty text is added to
         /// history, logged with region, language, view bounds and location, and passed to DoFind.
         /// Empty text just puts focus back in the field.
         /// </summary>
@@ -648,6 +726,15 @@
                 {
                     pageModel.Activations.DismissBlades();
                     pageModel.SelectedPlace = favorite;
+                    return;
+                }
+
+                // Captions are looked up by the trimmed query, so a trailing space still finds the
+                // category. A favorite with the same text has already been picked above.
+                NearbyCategory category = null;
+                if (currentCategorySuggestions.TryGetValue(query, out category))
+                {
+                    SearchForCategory(category);
                     return;
                 }
 
